Capturing a group a second time is awkward on the object switch element. Each Write button adds the currently active children to the end of that group's list. Rearranging a group and writing it again therefore leaves duplicates. Children that have since been switched off also stay listed, and the next Load turns them back on. Today the only fix is to empty the list by hand in the inspector. I want an inspector option that lets a Write replace the group's list with exactly the children that are active at that moment. With the option off, Write should keep appending as it does now.

The three Write methods, WriteNormal, WriteHighlight and WriteShadow, each loop over the direct children of the transform and call Add on their own list for every child whose activeSelf is true. None of them clears the list first. The comment in WriteNormal states the result: writing twice adds each active child again, and inactive children that are already listed stay in the list. The Load methods then call the rendering hooks, and these switch off the other groups and then SetActive(true) every entry of the chosen group. So a stale entry does more than clutter the list. It actively re-enables an object the user meant to leave out of that group.

Here is an example. Children are A (active), B (inactive) and C (active), and normalObjects already holds [B] from an earlier capture. Today WriteNormal yields [B, A, C], and a second press yields [B, A, C, A, C]. LoadNormal then switches B on, even though the user hid it before capturing. With the new option set, both presses yield [A, C], and LoadNormal leaves B alone.

I could just make Write always clear first. The existing behaviour may be relied on, though. Someone could build a group in several passes, toggling different children between writes. Someone else could drop objects that are not children into the list by hand and then append children to it. Clearing unconditionally would break both workflows silently. So I add a serialized bool, overwriteOnWrite, with a Tooltip, defaulting to false. Existing scenes and prefabs keep appending, and the inspector gets a visible switch beside the lists. Tooltip comes from UnityEngine, which the file already imports.

The second choice is where the clearing lives. The three Write methods are the same loop over three different lists. Adding the same if-and-Clear to each copy would triple a new rule that has to stay consistent. Instead I move the loop into one private helper, CaptureActiveChildren, which takes the target list. It clears the list when overwriteOnWrite is set and then appends the active direct children exactly as before. The public Write methods keep their names and signatures, because the Buttons attributes refer to them through nameof. Each becomes a one-line call with its own list. I keep the helper private so the public surface of the component does not change.

The explanatory comment in WriteNormal moves into the helper and now describes both modes. The header comment at the top of the file also says that Write records the active children. I extend it to mention that the option makes a Write replace the list rather than add to it, so the header stays true.

There are a few edge cases. With the option on, only the written group is cleared. An object captured in the highlight list stays there when the normal group is rewritten. The cross-group overlap behaviour described in OnHighlightRendering is untouched. Clearing also drops any entries that are not children of this transform, such as objects dragged in by hand. That is the meaning of "replace", and the tooltip says the list ends up holding only the currently active children. Order within the list is still child order, as the loop over transform gives it. Only activeSelf is checked, as before, so a child that is active itself but whose parent is inactive still counts.

Like the old loops, the helper calls Clear and Add directly on the serialized list. It does no more and no less about editor undo or dirty-marking than the current code, so I leave that aside. Null lists are also no different from today. Unity initialises public serialized lists, and the old code called Add on them without a check.

A test should fix the default first. With overwriteOnWrite false, calling WriteNormal twice on children A and C over an existing [B] gives [B, A, C, A, C], which matches the old lines. With the flag true, the same sequence gives [A, C] after each call. Writing the normal group must leave highlightObjects and shadowObjects unchanged. After an overwrite, LoadNormal must leave B inactive and A and C active.

@@ -2,7 +2,8 @@
  * Shows one of three groups of GameObjects for each mode and hides the others. Each Write method
  * records the currently active children into one group's list. Each Load method applies that group
  * through the same hook the manager calls. A group is arranged by hand, captured, and later
- * replayed.
+ * replayed. With overwriteOnWrite set, a Write replaces the group's list instead of adding to it,
+ * so a group can be rearranged and captured again without leaving stale entries behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public List<GameObject> highlightObjects;
     public List<GameObject> shadowObjects;
 
+    [Tooltip("When set, Write clears the group's list before capturing, so only the currently active children remain.")]
+    public bool overwriteOnWrite;
+
     [Buttons("Write Normal", nameof(WriteNormal), "Write Highlight", nameof(WriteHighlight), "Write Shadow", nameof(WriteShadow))]
     public Nothing writeBtns;
 
@@ -21,37 +25,17 @@
 
     public void WriteNormal()
     {
-        // Only direct children are visited, and matches are appended to whatever the list already
-        // holds. Writing twice adds each active child again, and inactive children that are
-        // already listed stay in the list.
-        foreach (Transform child in transform)
-        {
-            if (child.gameObject.activeSelf){
-                normalObjects.Add(child.gameObject);
-            }
-        }
+        CaptureActiveChildren(normalObjects);
     }
 
     public void WriteHighlight()
     {
-        foreach (Transform child in transform)
-        {
-            if (child.gameObject.activeSelf)
-            {
-                highlightObjects.Add(child.gameObject);
-            }
-        }
+        CaptureActiveChildren(highlightObjects);
     }
 
     public void WriteShadow()
     {
-        foreach (Transform child in transform)
-        {
-            if (child.gameObject.activeSelf)
-            {
-                shadowObjects.Add(child.gameObject);
-            }
-        }
+        CaptureActiveChildren(shadowObjects);
     }
 
     public void LoadNormal()
@@ -130,4 +114,23 @@
             shadowObject.SetActive(true);
         }
     }
+
+    private void CaptureActiveChildren(List<GameObject> group)
+    {
+        // Only direct children are visited. Without overwriteOnWrite, matches are appended to
+        // whatever the list already holds: writing twice adds each active child again, and
+        // inactive children that are already listed stay in the list. With overwriteOnWrite,
+        // the list is cleared first and ends up holding exactly the active children.
+        if (overwriteOnWrite)
+        {
+            group.Clear();
+        }
+        foreach (Transform child in transform)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                group.Add(child.gameObject);
+            }
+        }
+    }
 }
